Filing a complaint from the mobile client fails whenever the user, department or category id arrives as a quoted number such as "5" instead of a bare JSON number. The action throws, and the client gets a server error instead of one of the two replies it understands. Some clients and form libraries send numeric fields as strings, so this is an easy mistake to make. Whole-number ids should be accepted in either form. Any id value that is not a whole number in range should produce the existing "Failure Occured" reply instead of an exception.

Today register_complaint deserializes the posted string with JavaScriptSerializer into a Dictionary<string, object> and copies each key into a Complaint. The text fields go through ToString and the coordinates through Convert.ToDecimal. The three ids use a direct unboxing cast, (int)complaint_["u_id"] and the same for d_id and cat_id. An unboxing cast only works when the boxed object really is an Int32. The comment above those lines already says so: a quoted "5" deserializes to a string, and the cast throws InvalidCastException. The cast also throws for a JSON null, for a number too large for Int32 (the serializer hands back a long), and for something like 5.0, which comes back as a non-int number. Each of these escapes the action as an unhandled exception. The client never sees "Success" or "Failure Occured".

The fix is to read each id through a small private helper that understands the two acceptable shapes. If the boxed value is an int, it is used as is. If it is a string, it is parsed with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Every other shape is reported as unreadable. In the action, the three ids are read first. If any of them cannot be read, the action returns the existing "Failure Occured" reply. The ids are only assigned to the Complaint once all three are known. The invariant culture matters because server locale should not decide what counts as an id. Using it needs a using System.Globalization line next to the other usings.

The code itself suggests a simpler option: swap the casts for Convert.ToInt32, as lat and longitude already use Convert.ToDecimal. I am not taking it. Convert.ToInt32 on a decimal 5.5 quietly rounds it to an id, and on a null it returns 0. Either way the complaint would be stored under a user, department or category nobody meant. Refusing those values is safer than guessing. The narrow helper also keeps today's numeric path exactly as it is.

Some edge cases. A missing id key still throws KeyNotFoundException, because the helper reads the value through the dictionary indexer, just as the other fields do. Only the value shapes change. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 7 " reads as 7 and "-3" reads as -3. A bare -3 is already accepted today, so nothing new is opened up there. Values beyond the Int32 range fail TryParse, or arrive as long and fall through, and both give the failure reply. The check short-circuits, so a bad u_id means d_id and cat_id are not examined. That is fine because the reply is the same. When an id is rejected, obj.register_complaint is never called.

The coordinates, text fields and the reply strings stay as they are. Rejection reuses the exact "Failure Occured" text the client already handles, so no new reply appears. The ids are still read before lat and longitude are converted, as they are today. So a request with both a bad id and bad coordinates now gets the failure reply instead of an exception.

Two examples. With u_id "5", d_id 2 and cat_id 3, the present code throws InvalidCastException on the first cast. The new code reads 5, 2 and 3, fills the complaint and replies "Success", assuming obj.register_complaint returns true. With u_id "abc", the present code again throws. The new code replies "Failure Occured" without touching the store. With all three ids as bare numbers, both versions behave identically.

The comment above the id lines becomes false, so it is rewritten to describe the two accepted forms and the failure reply. The helper gets a short summary in the style of the other doc comments in the class.

Tests should pin down a few things. Quoted and bare ids both reach obj.register_complaint with the same integer. A non-numeric string, a JSON null, a fractional number and an out-of-range number each yield "Failure Occured" and no call to the store. A missing id key still throws as before.

@@ -13,6 +13,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 
 namespace complaint_traking_system.Controllers
@@ -133,6 +134,27 @@
             return Json(notify, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Reads a whole-number id sent either as a JSON number or as a quoted number such as "5".
+        /// Any other value, including null, fractions and numbers outside the int range, gives false.
+        /// </summary>
+        private static bool TryReadId(Dictionary<string, object> values, string key, out int id)
+        {
+            id = 0;
+            object value = values[key];
+            if (value is int)
+            {
+                id = (int)value;
+                return true;
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            }
+            return false;
+        }
+
         [HttpPost]
         public JsonResult register_complaint(string complaint_obj)
         {
@@ -145,11 +167,16 @@
             c.status = complaint_["status"].ToString();
             c.date = complaint_["date"].ToString();
             c.time= complaint_["time"].ToString();
-            // These casts need a boxed int, so ids must arrive as whole JSON numbers; a quoted "5"
-            // throws InvalidCastException.
-            c.u_id = (int)complaint_["u_id"];
-            c.d_id= (int)complaint_["d_id"];
-            c.cat_id = (int)complaint_["cat_id"];
+            // Ids may arrive as whole JSON numbers or as quoted whole numbers such as "5";
+            // any other value gets the failure reply instead of throwing.
+            int u_id, d_id, cat_id;
+            if (!TryReadId(complaint_, "u_id", out u_id) || !TryReadId(complaint_, "d_id", out d_id) || !TryReadId(complaint_, "cat_id", out cat_id))
+            {
+                return Json("Failure Occured", JsonRequestBehavior.AllowGet);
+            }
+            c.u_id = u_id;
+            c.d_id = d_id;
+            c.cat_id = cat_id;
             c.lat = Convert.ToDecimal(complaint_["lat"]);
             c.longitude = Convert.ToDecimal(complaint_["longitude"]);
 
